The row handling that decides what goes into the BIEZ and OPR totals is hard to read and risky to change. The period test is one very long nested condition. The rule that turns the Rozch and Przych signs into an amount is written out twice. The twelve total updates sit in one block, with the OPR group indented as if it depended on the period. Please restructure this so that each rule is stated once and can be checked separately. Every total must come out exactly as it does today, and the class must keep its current public surface.

RowInitialize does two jobs at once today. It decides whether a transaction belongs to the selected period, and it adds v_wart_WN and v_wart_MA to the totals of three ROB records. DataInitialize computes those two amounts beforehand from the Rozch and Przych signs. None of these results is wrong, but the rules are hard to see in the way they are written.

The period test is the worst part. The outer if compares the selected ve_Rok with the year of tabletran. The inner if then holds a ternary in the middle of a comparison, and that ternary itself compares the selected year with the Link35 year. The chain of five parents appears again in almost every operand. Anyone who wants to change the lower month bound has to find it inside that expression first.

The sign rule has a different problem, which is duplication. The WN line and the MA line contain the same nested ternary, and they differ only in whether they read Rozch or Przych. If someone later corrects one line and forgets the other, the two sides of the same transaction follow different rules. The code gives no warning of that, because both lines still look plausible when read alone.

I start with the period. I want a private method that answers whether the transaction counts towards the BIEZ totals. It takes the five-level parent once as a local called selection and the transaction record as tran. It returns false at once when the years differ. After that it works out the lower month as a named value and finishes with one plain range check.

I declare those locals with var. The month value comes either from Numbers.Min or directly from ve_miesiac_od, and the present code never names its type. With var the compiler keeps exactly the type the ternary has now, so the comparison with tran.Mies involves the same types as before. Writing an explicit type would be a guess that could introduce a conversion.

Both bounds must stay inclusive, because the present condition uses >= for the lower month and <= for ve_miesiac_do. The Link35 month may only lower the start, never raise it, and only when the Link35 year equals the selected year. Keeping Numbers.Min inside the same ternary preserves both properties. If the Link35 month is later than ve_miesiac_od, the minimum is simply ve_miesiac_od.

Take a selected year of 2008, ve_miesiac_od 3, ve_miesiac_do 6, and a Link35 record for month 1 of 2008. A transaction from month 2 of 2008 meets the present condition, because Numbers.Min gives 1 and 2 lies between 1 and 6. In the new method monthFrom is also 1, so the answer is true. If the Link35 year is 2007 instead, the bound is 3 in both versions, and month 2 goes only to the OPR totals.

For the amounts I want one method that takes the sign and returns the signed WarEw. With WarEw at 150, a Rozch sign of "-" and a Przych sign of "+", the present ternaries give -150 for WN and 150 for MA. The shared method gives the same pair. Any other sign still yields 0, so a document type that does not use one side contributes nothing there.

I keep the subtraction from (decimal)0 for the negative case instead of switching to unary minus. It is the form the code already uses, and it leaves no question about how a zero amount is represented. The sign parameter is a string, which is probably the type of Plus_minus_P, since the value is compared with the literals "+" and "-" through Strings.StrEquals. That assumption should be confirmed by a build.

The total updates remain twelve statements, but I group them by what controls them. One method adds to WN_BIEZ and MA_BIEZ on the three records, and another adds to WN_OPR and MA_OPR. RowInitialize then reads as the business rule itself: BIEZ if the transaction is in the period, OPR always. That also removes the misleading indentation, where the OPR statements sit deeper than the if that precedes them.

I considered grouping by record instead, with one method for each of Link4, Link17 and Link30. Each of those would need to know whether the period matched, so the condition would be passed around or tested three times. A single helper that takes a total and an amount would be shorter, but it needs the type of WN_BIEZ and the other totals. Nothing here states that type, so I prefer the explicit assignments.

Another tempting shortcut is to pass 0 as the BIEZ amount when the period does not match and always run all twelve updates. The sums would be equal, but the BIEZ fields would then be assigned on every row. The value objects carry an isDirty_wartosc flag, and an assignment probably sets it, so records could look changed when they are not. Outside the period I therefore leave the BIEZ fields untouched, as today.

Inside the two methods I use the compound += form. It reads the total, adds the amount and writes it back, which is what the long form does with the target spelled out twice. The order of the updates stays the same: Link4, Link17, Link30, with WN before MA each time, and BIEZ before OPR. All the new methods are private, so nothing that uses this class sees a different member. The header comment should also say where the period rule now lives.

A test should drive one row through Run and compare all twelve totals. The useful period cases are a month equal to each bound, a month just outside each bound, a different transaction year, and a Link35 month below and above ve_miesiac_od in matching and non-matching years. The sign cases are "+", "-" and something else on each side independently. In every case OPR must move by the signed amounts, while BIEZ moves only inside the period.

@@ -4,7 +4,8 @@
  * records held by the parent. Run puts an execution control on the form stack and loads a row
  * through RowLoadData and DataInitialize. It then adds the row to the totals in RowInitialize and
  * records an Esc press in RowFinalize. The OPR totals always receive the amounts, while the BIEZ
- * totals receive them only when the transaction falls inside the selected year and month range.
+ * totals receive them only when the transaction falls inside the selected year and month range,
+ * which IsInSelectedPeriod decides.
  */
 using System.Data.OleDb;
 using System.Collections;
@@ -72,6 +73,31 @@
 			v_wart_MA.isDirty_wartosc = false;
 		}
 
+		/// <summary>
+		/// Tells whether the transaction counts towards the BIEZ totals: its year must be the
+		/// selected year and its month must lie in the selected range, both bounds inclusive.
+		/// </summary>
+		private bool IsInSelectedPeriod()
+		{
+			var selection = parent.parent.parent.parent.parent;
+			var tran = parent.parent.tabletran;
+
+			if(selection.ve_Rok.Rok != tran.Rok.Rok)
+			{
+				return false;
+			}
+
+			// The lower month bound is ve_miesiac_od, lowered to the Link35 month when that is
+			// smaller and the Link35 year matches the selected year. For example, od 3 with a
+			// Link35 month of 1 in the same year gives bound 1, so month 2 counts.
+			bool link35InYear = selection.ve_Rok.Rok == selection.tableParEmatLink35.Rok.Rok;
+			var monthFrom = link35InYear
+				? Numbers.Min(selection.tableParEmatLink35.Miesiac, selection.ve_miesiac_od.Miesiac)
+				: selection.ve_miesiac_od.Miesiac;
+
+			return tran.Mies >= monthFrom && tran.Mies <= selection.ve_miesiac_do.Miesiac;
+		}
+
 		public static Wart_Tran Provide(Zapisz_ROB parentControl)
 		{
 			return new Wart_Tran(parentControl);
@@ -79,30 +105,11 @@
 
 		private void RowInitialize()
 		{			
-				if(parent.parent.parent.parent.parent.ve_Rok.Rok == parent.parent.tabletran.Rok.Rok)
+				if(IsInSelectedPeriod())
 				{
-					// The lower month bound is ve_miesiac_od, lowered to the Link35 month when
-					// that is smaller and the Link35 year matches the selected year. For example,
-					// od 3 with a Link35 month of 1 in the same year gives bound 1, so month 2
-					// counts; the upper bound ve_miesiac_do is inclusive.
-					if(parent.parent.tabletran.Mies >= (parent.parent.parent.parent.parent.ve_Rok.Rok == parent.parent.parent.parent.parent.tableParEmatLink35.Rok.Rok ? Numbers.Min(parent.parent.parent.parent.parent.tableParEmatLink35.Miesiac,parent.parent.parent.parent.parent.ve_miesiac_od.Miesiac) : parent.parent.parent.parent.parent.ve_miesiac_od.Miesiac) && parent.parent.tabletran.Mies <= parent.parent.parent.parent.parent.ve_miesiac_do.Miesiac)
-					{
-						parent.tableROB_Polec_ksieg_zlecLink4.WN_BIEZ.wartosc = parent.tableROB_Polec_ksieg_zlecLink4.WN_BIEZ.wartosc+v_wart_WN.wartosc;
-						parent.tableROB_Polec_ksieg_zlecLink4.MA_BIEZ.wartosc = parent.tableROB_Polec_ksieg_zlecLink4.MA_BIEZ.wartosc+v_wart_MA.wartosc;  
-						parent.tableROB_Polec_ksieg_zlecLink17.WN_BIEZ.wartosc = parent.tableROB_Polec_ksieg_zlecLink17.WN_BIEZ.wartosc+v_wart_WN.wartosc;
-						parent.tableROB_Polec_ksieg_zlecLink17.MA_BIEZ.wartosc = parent.tableROB_Polec_ksieg_zlecLink17.MA_BIEZ.wartosc+v_wart_MA.wartosc;
-						parent.tableROB_Polec_ksieg_zlecLink30.WN_BIEZ.wartosc = parent.tableROB_Polec_ksieg_zlecLink30.WN_BIEZ.wartosc+v_wart_WN.wartosc;
-						parent.tableROB_Polec_ksieg_zlecLink30.MA_BIEZ.wartosc = parent.tableROB_Polec_ksieg_zlecLink30.MA_BIEZ.wartosc+v_wart_MA.wartosc;
-					}
+					AddToBiez();
 				}
-					// The OPR totals take both amounts for every loaded row, with no year or month
-					// filter.
-					parent.tableROB_Polec_ksieg_zlecLink4.WN_OPR.wartosc = parent.tableROB_Polec_ksieg_zlecLink4.WN_OPR.wartosc+v_wart_WN.wartosc;
-					parent.tableROB_Polec_ksieg_zlecLink4.MA_OPR.wartosc = parent.tableROB_Polec_ksieg_zlecLink4.MA_OPR.wartosc+v_wart_MA.wartosc;  
-					parent.tableROB_Polec_ksieg_zlecLink17.WN_OPR.wartosc = parent.tableROB_Polec_ksieg_zlecLink17.WN_OPR.wartosc+v_wart_WN.wartosc;
-					parent.tableROB_Polec_ksieg_zlecLink17.MA_OPR.wartosc = parent.tableROB_Polec_ksieg_zlecLink17.MA_OPR.wartosc+v_wart_MA.wartosc;
-					parent.tableROB_Polec_ksieg_zlecLink30.WN_OPR.wartosc = parent.tableROB_Polec_ksieg_zlecLink30.WN_OPR.wartosc+v_wart_WN.wartosc;
-					parent.tableROB_Polec_ksieg_zlecLink30.MA_OPR.wartosc = parent.tableROB_Polec_ksieg_zlecLink30.MA_OPR.wartosc+v_wart_MA.wartosc;
+				AddToOpr();
 		}
 
 		private void RowFinalize()
@@ -112,6 +119,34 @@
 				parent.parent.parent.parent.vs_Nacisnieto_ESC.Tak_Nie_P = parent.parent.parent.parent.vs_Nacisnieto_ESC.Tak_Nie_P || Strings.StrEquals(Keyboard.GetLastKey(), "<Esc>");
 		}
 
+		/// <summary>
+		/// Adds both amounts to the BIEZ totals of the three ROB records. Call it only for a
+		/// transaction inside the selected period.
+		/// </summary>
+		private void AddToBiez()
+		{
+			parent.tableROB_Polec_ksieg_zlecLink4.WN_BIEZ.wartosc += v_wart_WN.wartosc;
+			parent.tableROB_Polec_ksieg_zlecLink4.MA_BIEZ.wartosc += v_wart_MA.wartosc;
+			parent.tableROB_Polec_ksieg_zlecLink17.WN_BIEZ.wartosc += v_wart_WN.wartosc;
+			parent.tableROB_Polec_ksieg_zlecLink17.MA_BIEZ.wartosc += v_wart_MA.wartosc;
+			parent.tableROB_Polec_ksieg_zlecLink30.WN_BIEZ.wartosc += v_wart_WN.wartosc;
+			parent.tableROB_Polec_ksieg_zlecLink30.MA_BIEZ.wartosc += v_wart_MA.wartosc;
+		}
+
+		/// <summary>
+		/// Adds both amounts to the OPR totals of the three ROB records. These totals take every
+		/// loaded row, with no year or month filter.
+		/// </summary>
+		private void AddToOpr()
+		{
+			parent.tableROB_Polec_ksieg_zlecLink4.WN_OPR.wartosc += v_wart_WN.wartosc;
+			parent.tableROB_Polec_ksieg_zlecLink4.MA_OPR.wartosc += v_wart_MA.wartosc;
+			parent.tableROB_Polec_ksieg_zlecLink17.WN_OPR.wartosc += v_wart_WN.wartosc;
+			parent.tableROB_Polec_ksieg_zlecLink17.MA_OPR.wartosc += v_wart_MA.wartosc;
+			parent.tableROB_Polec_ksieg_zlecLink30.WN_OPR.wartosc += v_wart_WN.wartosc;
+			parent.tableROB_Polec_ksieg_zlecLink30.MA_OPR.wartosc += v_wart_MA.wartosc;
+		}
+
 		public virtual void Run()
 		{
 			executionControl = new ExecutionControl('M',true,true,true,true);
@@ -137,6 +172,23 @@
 
 		public virtual void CloseForm()
 		{
+		}
+
+		/// <summary>
+		/// Applies a sign setting to the transaction amount: "+" keeps WarEw, "-" negates it, and
+		/// anything else gives 0. For example, WarEw 150 with "-" gives -150.
+		/// </summary>
+		private decimal SignedWarEw(string sign)
+		{
+			if(Strings.StrEquals(sign, "+"))
+			{
+				return parent.parent.tabletran.WarEw.wartosc;
+			}
+			if(Strings.StrEquals(sign, "-"))
+			{
+				return (decimal)0-parent.parent.tabletran.WarEw.wartosc;
+			}
+			return (decimal)0;
 		}
 
 		public virtual bool RowLoadData(int RowNumber)
@@ -174,11 +226,9 @@
 
 		private bool DataInitialize(int RowNumber)
 		{
-			// The Rozch sign sets the WN amount: "+" keeps WarEw, "-" negates it, and anything
-			// else gives 0. For example, WarEw 150 with "-" gives -150. The next line applies the
-			// same rule to MA using the Przych sign.
-			v_wart_WN.wartosc = Strings.StrEquals(parent.parent.parent.tableSDokLink19.Rozch.Plus_minus_P, "+") ? parent.parent.tabletran.WarEw.wartosc : Strings.StrEquals(parent.parent.parent.tableSDokLink19.Rozch.Plus_minus_P, "-") ? (decimal)0-parent.parent.tabletran.WarEw.wartosc : (decimal)0;
-			v_wart_MA.wartosc = Strings.StrEquals(parent.parent.parent.tableSDokLink19.Przych.Plus_minus_P, "+") ? parent.parent.tabletran.WarEw.wartosc : Strings.StrEquals(parent.parent.parent.tableSDokLink19.Przych.Plus_minus_P, "-") ? (decimal)0-parent.parent.tabletran.WarEw.wartosc : (decimal)0;
+			// The Rozch sign sets the WN amount and the Przych sign sets the MA amount.
+			v_wart_WN.wartosc = SignedWarEw(parent.parent.parent.tableSDokLink19.Rozch.Plus_minus_P);
+			v_wart_MA.wartosc = SignedWarEw(parent.parent.parent.tableSDokLink19.Przych.Plus_minus_P);
 
 			return true;
 		}
